A few MergeMsg keys are easy to get wrong as raw text. The three item drag keys and the "all coins" gamebox key have values that differ from their field names, and the bonus unlock/cancel and guide keys exist only for certain numbers. A mistyped or assembled name looks right but matches no key, and nothing explains why. Code holding such text should be able to call MergeMsg.CheckMessage and get it back unchanged, or get an argument error giving the correct value or the numbers that exist. Null is an error too. Existing keys and values must stay as they are.

MergeMsg exists so that senders and listeners agree on one piece of text. That works as long as everyone goes through the fields. The weak spot is text that does not come from a field: a literal typed by hand, or a name put together from a number. The comments already warn about several traps of this sort, but a comment only helps someone who is reading it at the time.

The first trap is a value that is not the field name. MSG_MERGR_PLAY_ITEM_BEGINDRAG holds "MERGR_PLAY_ITEM_BEGINDRAG", without the MSG_ prefix, and its comment says the same of three drag values. MSG_MERGE_GAEMBOX_ALL_COINS_DAIMNOD_BACK holds "MSG_MERGE_GAEMBOX_ALL_DAIMOND_BACK", which is harder to spot because both look like complete message names. Anyone copying the field name into a string ends up with a key that no field stands for.

The second trap is the numbered families. Unlock keys exist for types 1, 2, 3, 4, 7 and 8, only type 1 has cancel and effect keys, and guide keys exist for steps 2, 4, 5, 6, 9 and 24 plus MSG_GUIDE_SHOWUI. Gluing a number onto a prefix gives something plausible for any number, including the ones with no constant. What the messenger does with an unmatched name still has to be checked; most likely nobody hears it and the sender is not told why.

One tempting cure is to make the odd values equal to their names. I do not want that. The class header points out that a const is copied into every assembly that reads it, so a changed value is only safe once all of that code is rebuilt, and any raw string that correctly uses today's value would stop matching. The values stay, and the mistake gets a clear error instead.

So I add one static method, CheckMessage, which returns its argument when it finds nothing wrong and throws an ArgumentException when the text is one of these known mistakes. Returning the text means it can wrap an argument in place, without a separate statement. It belongs in this class because the knowledge of which names are misleading and which numbers exist lives here and nowhere better.

I also consider a check that rejects everything not declared in the class. Reflection over the fields would do it, but const fields are inlined where they are used, and a build that strips unused members could drop them, after which valid names would be refused. A handwritten list of every key would avoid that but would have to be extended with each new constant, and forgetting it would turn a good key into an error. Checking only the known traps is narrower, and its upkeep is limited to those families.

Take "MSG_MERGE_GAEMBOX_ALL_COINS_DAIMNOD_BACK" typed as a literal. At present it is simply a string that equals no value, and the only explanation is the comment above the field. With the check, it reaches the case labelled with nameof of that field and throws, saying that this is the name of a MergeMsg field and that the message to use is "MSG_MERGE_GAEMBOX_ALL_DAIMOND_BACK". Passing that second text, the real value, returns it untouched.

Now take "MSG_GUIDE_" joined with 7. At present the result is "MSG_GUIDE_7" and nothing objects. In the check it matches no case, starts with the guide prefix, and throws with the steps that do exist. "MSG_GUIDE_6" is listed among the accepted cases and comes straight back. Likewise "MSG_BONUS_UNLOCK_TYPE_5" is refused while "MSG_BONUS_UNLOCK_TYPE_7" passes.

The order matters. The declared keys of the numbered families are matched exactly in the switch before the prefixes are tried, so MSG_BONUS_UNLOCK_TYPE_1_EFFECT and MSG_GUIDE_SHOWUI survive even though they share a prefix with the refused names. "MSG_BONUS_UNLOCK_TYPE_2_EFFECT" is refused, which is right because the effect key belongs to type 1 alone. The prefix comparison is ordinal, so the device culture cannot influence it. For the misleading field names I use nameof rather than repeated literals, so a label cannot be mistaken for the value and follows the field if it is ever renamed. That does need a compiler that knows C# 6, which I expect the project has.

Text outside these cases passes through, even if it is not declared here. That is deliberate: other code may well have messages of its own, and this class cannot judge them. It also means that an ordinary typo in some other key is not caught, so the summary says plainly what is refused and that the rest is returned. Null can never be a message name, so it gets an ArgumentNullException instead of failing later on the prefix test.

Callers are unaffected. The screens broadcast and listen through the fields, for example MSG_GUIDE_2 with an int argument, and no field changes its name, type or value. The check runs only where someone calls it, and code that already uses a field has no need to. The header and class summary do need correcting, since they say the class has no behaviour and that every member is const. The comments on the four tricky groups should mention that the check covers them.

A test should pin both sides. The four misleading field names must throw with the real value in the text, and those real values must come back unchanged. Every declared unlock, cancel, effect and guide key must pass, while types 5 and 6, a cancel key for type 2 and guide step 7 must throw. An unrelated string should be returned as it is and null should be refused. The accepted cases deserve most of the attention, because a new guide or unlock constant that is not added to the switch would be wrongly rejected.

@@ -1,21 +1,25 @@
 /*
  * Defines the merge game's message names as public string constants, so code that compares or
- * passes message names can refer to one shared field rather than repeating a literal. The class
- * has no behaviour, only const fields. A C# const is copied into every assembly that reads it at
+ * passes message names can refer to one shared field rather than repeating a literal. Besides the
+ * const fields there is only CheckMessage, which explains the usual mistakes in message text that
+ * was not read from a field. A C# const is copied into every assembly that reads it at
  * compile time, so changing a value means rebuilding that code too. No two values here are the
  * same, so no two fields stand for the same key.
  */
+using System;
+
 namespace MergeLogic
 {
     /// <summary>
-    /// Every member is const and therefore static, so the fields are reached through the type name
+    /// Every member is const or static, so all of them are reached through the type name
     /// and no instance is ever needed.
     /// </summary>
     public class MergeMsg
     {
         /// <summary>
         /// These three values leave out the MSG_ prefix that the other values have, so the text to
-        /// match is MERGR_PLAY_ITEM_... rather than the field name.
+        /// match is MERGR_PLAY_ITEM_... rather than the field name. CheckMessage rejects the field
+        /// names and reports the value to use.
         /// </summary>
         public const string MSG_MERGR_PLAY_ITEM_BEGINDRAG = "MERGR_PLAY_ITEM_BEGINDRAG";
         public const string MSG_MERGR_PLAY_ITEM_ENDDRAG = "MERGR_PLAY_ITEM_ENDDRAG";
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Numbered unlock keys exist only for types 1, 2, 3, 4, 7 and 8; there is no constant for
-        /// 5 or 6, and type 1 alone also has cancel and effect keys.
+        /// 5 or 6, and type 1 alone also has cancel and effect keys. CheckMessage rejects the
+        /// missing ones, so a new key of this kind has to be added there too.
         /// </summary>
         public const string MSG_BONUS_UNLOCK_TILE_LOGIC = "MSG_BONUS_UNLOCK_TILE_LOGIC";
         public const string MSG_BONUS_UNLOCK_TYPE_1 = "MSG_BONUS_UNLOCK_TYPE_1";
@@ -55,7 +60,8 @@
         public const string MSG_MERGE_GAEMBOX_BACK = "MSG_MERGE_GAEMBOX_BACK";
         /// <summary>
         /// The value is MSG_MERGE_GAEMBOX_ALL_DAIMOND_BACK, which differs from the field name, so
-        /// any code matching a raw string must use that value, not the name.
+        /// any code matching a raw string must use that value, not the name. CheckMessage rejects
+        /// the name and reports the value.
         /// </summary>
         public const string MSG_MERGE_GAEMBOX_ALL_COINS_DAIMNOD_BACK = "MSG_MERGE_GAEMBOX_ALL_DAIMOND_BACK";
         public const string MSG_MERGE_UNLOCKTILE_ANIM = "MSG_MERGE_UNLOCKTILE_ANIM";
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Guide keys exist only for steps 2, 4, 5, 6, 9 and 24, plus one for showing UI; other
-        /// step numbers have no constant here.
+        /// step numbers have no constant here. CheckMessage rejects those, so a new guide key has
+        /// to be added there too.
         /// </summary>
         public const string MSG_GUIDE_2 = "MSG_GUIDE_2";
         public const string MSG_GUIDE_4 = "MSG_GUIDE_4";
@@ -123,6 +130,64 @@
 
         public const string MSG_MOBILIZE_FOREVER = "MSG_MOBILIZE_FOREVER";
 
+        /// <summary>
+        /// Checks message text that was typed out or put together rather than read from a field.
+        /// Throws an ArgumentException for a field name whose value is different, and for a
+        /// numbered bonus or guide key that has no constant. Any other text is returned unchanged,
+        /// whether or not it is declared here.
+        /// </summary>
+        public static string CheckMessage(string message)
+        {
+            switch (message)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(message));
+                case nameof(MSG_MERGR_PLAY_ITEM_BEGINDRAG):
+                    throw FieldNameUsed(message, MSG_MERGR_PLAY_ITEM_BEGINDRAG);
+                case nameof(MSG_MERGR_PLAY_ITEM_ENDDRAG):
+                    throw FieldNameUsed(message, MSG_MERGR_PLAY_ITEM_ENDDRAG);
+                case nameof(MSG_MERGR_PLAY_ITEM_DRAG):
+                    throw FieldNameUsed(message, MSG_MERGR_PLAY_ITEM_DRAG);
+                case nameof(MSG_MERGE_GAEMBOX_ALL_COINS_DAIMNOD_BACK):
+                    throw FieldNameUsed(message, MSG_MERGE_GAEMBOX_ALL_COINS_DAIMNOD_BACK);
+                case MSG_BONUS_UNLOCK_TYPE_1:
+                case MSG_BONUS_UNLOCK_TYPE_2:
+                case MSG_BONUS_UNLOCK_TYPE_3:
+                case MSG_BONUS_UNLOCK_TYPE_4:
+                case MSG_BONUS_UNLOCK_TYPE_7:
+                case MSG_BONUS_UNLOCK_TYPE_8:
+                case MSG_BONUS_CANCEL_TYPE_1:
+                case MSG_BONUS_UNLOCK_TYPE_1_EFFECT:
+                case MSG_GUIDE_2:
+                case MSG_GUIDE_4:
+                case MSG_GUIDE_5:
+                case MSG_GUIDE_6:
+                case MSG_GUIDE_9:
+                case MSG_GUIDE_SHOWUI:
+                case MSG_GUIDE_24:
+                    return message;
+            }
+
+            if (message.StartsWith("MSG_BONUS_UNLOCK_TYPE_", StringComparison.Ordinal)
+                || message.StartsWith("MSG_BONUS_CANCEL_TYPE_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("\"" + message + "\" matches no message: unlock keys exist only for "
+                    + "types 1, 2, 3, 4, 7 and 8, and cancel and effect keys only for type 1.", nameof(message));
+            }
+            if (message.StartsWith("MSG_GUIDE_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("\"" + message + "\" matches no message: guide keys exist only for "
+                    + "steps 2, 4, 5, 6, 9 and 24, and for SHOWUI.", nameof(message));
+            }
+            return message;
+        }
+
+        private static ArgumentException FieldNameUsed(string message, string value)
+        {
+            return new ArgumentException("\"" + message + "\" is the name of a MergeMsg field, not a message. "
+                + "The message to use is \"" + value + "\".", nameof(message));
+        }
+
 
     }
 
